The guild raid hero-info and battle-check replies arrive as plain lists keyed by account uid. Every screen that shows one member's hero, or works out which members are free to join a raid fight, has to write its own loops over these lists. Those loops can disagree about duplicate uids and about entries that code added as null.

The raid replies should answer a few common questions directly: this member's entry or hero, whether a member is in battle, and which hero entries are in or out of battle. The bytes on the wire must stay exactly as they are today.

Two replies in the guild raid section hold lists keyed by account uid. S2C_GRaidGuildHeroInfo exposes memberHeroInfos, a getter-only List of DefGRaidMemberHeroInfo under tag 10, and each entry has its own accountUid and a nested DefHeroDetail. S2C_GRaidBattleCheck exposes battleAccountUid, a getter-only List of ulong, also under tag 10. Neither class has anything beyond the list and the IExtensible hook. So any client code that needs "the hero of member X" or "is member X in a fight" searches the lists by hand.

That matters because the two replies are meant to be read together. The battle-check reply lists account uids, and the hero reply holds one entry per account uid. The obvious use is to split the hero entries into those whose owner appears in the battle-check list and those whose owner does not. That split is probably what the raid lobby displays. Leaving the join to each caller invites small disagreements. One caller takes the last duplicate and another the first. One scans the battle list once per member and another builds a set first. A hand-added null item crashes one loop but not another.

The file header says that none of the code runs logic and that only the ProtoMember tags and DataFormat values form the contract. The second half of that remains true whatever I add here. protobuf-net, driven by ProtoContract and ProtoMember, serializes only the members that carry a ProtoMember attribute, and methods are never part of the wire form. Plain instance methods on these two classes therefore add behaviour without touching a single byte. That is the hard constraint: the server and any stored data rest on these layouts, so no tag, format or field may change. The header's first claim does become false, though, so I reword it. It will now say that a few account-uid lookups exist on the hero and battle-check replies and that they carry no ProtoMember attribute and add nothing to the wire form.

On S2C_GRaidGuildHeroInfo I add FindMember, which returns the first DefGRaidMemberHeroInfo whose accountUid matches, or null. I also add FindHero, which returns that entry's heroInfo, or null. I considered returning the DefHeroDetail only. But a member entry whose heroInfo was never assigned also gives null there, so FindHero alone cannot tell "no entry" from "entry without a hero". Keeping FindMember public lets a caller make that distinction, and the FindHero doc says so. I do not add a Try-pattern overload. Returning null is enough for a reference-typed result and matches how the rest of the code treats absent sub-messages.

The search runs in list order. After a read, list order is wire order, because the deserializer appends each tag-10 entry to the same _memberHeroInfos instance as it meets it. If a peer ever sends the same uid twice, the earlier entry wins, and I document that rather than leave it to chance. Null items cannot come from the deserializer, but code can add them through the public getter, so the loops skip them instead of throwing. That skip sits inside the loop that must read accountUid anyway. It is part of defining what "matching" means, not a separate guard.

For the battle split I add GetMembersInBattle and GetMembersNotInBattle on the hero reply. Each takes an S2C_GRaidBattleCheck. Both delegate to one private helper, so the two results always partition the non-null entries exactly. The helper builds a HashSet of the battle-check uids once and then walks memberHeroInfos a single time. A duplicate uid in battleAccountUid collapses in the set and counts once, not twice. I chose the set over calling the battle-check lookup once per member because that lookup is a linear Contains, and nesting it makes the join quadratic for no gain. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Both methods return a new list and leave memberHeroInfos untouched. Returning the live list or filtering in place would mutate a message that might be re-serialized or compared later. The file's comments already warn that a reused instance behaves surprisingly, because deserializing appends to existing contents. I do not want to add another surprise of that kind.

On S2C_GRaidBattleCheck I add IsInBattle. It is a thin Contains over _battleAccountUid, and the question it answers is the one the message exists for. A duplicated uid still answers true, and an empty list answers false for every uid. I also give the class a short summary that names the lookup, since until now only the list property carried a comment.

I leave the S2C_GuildJoinList removes list alone. Its comment calls the values "bare ulong uids" without saying which kind, and guessing that they are account uids would be speculation. The rank rows, DefGRaidMemberRankInfo and DefGRaidGuildRankInfo, are held in lists owned by messages declared elsewhere, so lookups over them do not belong in these classes. The C2S request bodies stay empty.

Here is an example. Take a hero reply with three entries whose accountUids are 300, 5 and 300, the second 300 being a duplicate, and a battle-check reply holding { 5 }. Today the caller gets only raw lists. After the change, FindMember(300) returns the first entry, and FindMember(7) returns null, as does FindHero(7). GetMembersInBattle returns a one-item list with the uid-5 entry. GetMembersNotInBattle returns both uid-300 entries, first then second. The battle check's IsInBattle(5) is true and IsInBattle(300) is false.

The encoding does not move. An S2C_GRaidBattleCheck holding { 300 } still serializes as key 0x50, which is tag 10 shifted left three with wire type 0, followed by the varint AC 02. An empty list still writes nothing. Existing round-trip expectations, such as C2S_GuildJoinRequest with guildUid 300 encoding to "08 AC02", are unaffected because none of those classes change.

For edge cases, an empty memberHeroInfos gives null from both finders and empty lists from both filters. An empty battle-check list puts every non-null entry in the not-in-battle result. A null argument to the filters throws a NullReferenceException as it is dereferenced. I leave that as it falls out, because passing no battle-check reply is a caller error rather than a state these messages describe.

A test should pin four things. First, the serialized bytes of both replies are unchanged, for example "50 AC02" for a battle check of { 300 }. Second, FindMember returns the earlier of two duplicates. Third, FindHero returns null both for a missing uid and for an entry whose heroInfo is null. Fourth, the in-battle and not-in-battle results together cover every non-null entry exactly once, in list order, including when battleAccountUid itself holds a duplicate.

@@ -1,9 +1,12 @@
 /*
  * Declares the protobuf-net message contracts for guild join requests, the join list, member
  * answers, guild logs, attendance and guild raid season, hero, rank and battle-check data, mostly
- * as C2S_/S2C_ pairs that reuse the same tags. None of it runs logic: protobuf-net reads each
+ * as C2S_/S2C_ pairs that reuse the same tags. Apart from a few lookups by account uid on the
+ * guild raid hero and battle-check replies, none of it runs logic: protobuf-net reads each
  * property's ProtoMember tag and DataFormat to write and read the wire form, so those tags and
- * formats are the contract both peers must share. Every class implements IExtensible through a
+ * formats are the contract both peers must share. The lookups are plain methods without a
+ * ProtoMember attribute, so they add nothing to the wire form. Every class implements IExtensible
+ * through a
  * private IExtension field, which lets unknown tags survive a read and re-write. Collections are
  * getter-only over readonly lists that the deserializer fills in place, and Def types nest inside
  * messages, such as DefGRaidMemberHeroInfo inside S2C_GRaidGuildHeroInfo.
@@ -563,7 +566,9 @@
 
 	/// <summary>
 	/// Hero entries sit at tag 10, so tags 1–9 are unused here, as in DefGRaidMemberHeroInfo. Each
-	/// entry carries its own accountUid and a nested DefHeroDetail.
+	/// entry carries its own accountUid and a nested DefHeroDetail. FindMember and FindHero look an
+	/// entry up by that accountUid, and GetMembersInBattle and GetMembersNotInBattle split the
+	/// entries against an S2C_GRaidBattleCheck reply. None of these methods is serialized.
 	/// </summary>
 	[ ProtoContract ]
 	public class S2C_GRaidGuildHeroInfo : IExtensible
@@ -572,6 +577,71 @@
 		public List< DefGRaidMemberHeroInfo > memberHeroInfos { get { return _memberHeroInfos; } }
 		private readonly List< DefGRaidMemberHeroInfo > _memberHeroInfos = new List< DefGRaidMemberHeroInfo >( );
 
+		/// <summary>
+		/// Returns the first entry whose accountUid matches, or null when no entry does. Entries are
+		/// searched in list order, which is wire order after a read, so if the same uid appears twice
+		/// the earlier entry wins. Null items, which only code can add, are skipped.
+		/// </summary>
+		public DefGRaidMemberHeroInfo FindMember( ulong accountUid )
+		{
+			for ( int i = 0; i < _memberHeroInfos.Count; ++i )
+			{
+				DefGRaidMemberHeroInfo info = _memberHeroInfos[ i ];
+				if ( info != null && info.accountUid == accountUid )
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the DefHeroDetail of the member's entry, or null when the member has no entry. An
+		/// entry whose heroInfo was never set also gives null, so null alone does not tell the two
+		/// cases apart. FindMember does.
+		/// </summary>
+		public DefHeroDetail FindHero( ulong accountUid )
+		{
+			DefGRaidMemberHeroInfo info = FindMember( accountUid );
+			return info != null ? info.heroInfo : null;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the entries whose accountUid appears in
+		/// battleCheck.battleAccountUid. The result is a new list, and memberHeroInfos is left as it
+		/// is. Together with GetMembersNotInBattle it covers every non-null entry exactly once.
+		/// </summary>
+		public List< DefGRaidMemberHeroInfo > GetMembersInBattle( S2C_GRaidBattleCheck battleCheck )
+		{
+			return FilterByBattle( battleCheck, true );
+		}
+
+		/// <summary>
+		/// Returns, in list order, the entries whose accountUid does not appear in
+		/// battleCheck.battleAccountUid. An empty battle list therefore returns every non-null entry.
+		/// The result is a new list, and memberHeroInfos is left as it is.
+		/// </summary>
+		public List< DefGRaidMemberHeroInfo > GetMembersNotInBattle( S2C_GRaidBattleCheck battleCheck )
+		{
+			return FilterByBattle( battleCheck, false );
+		}
+
+		/// <summary>
+		/// Builds one set of the battle uids, so a duplicated uid counts once, then walks
+		/// memberHeroInfos a single time, keeping the entries whose membership matches wantInBattle.
+		/// Null items are skipped.
+		/// </summary>
+		private List< DefGRaidMemberHeroInfo > FilterByBattle( S2C_GRaidBattleCheck battleCheck, bool wantInBattle )
+		{
+			HashSet< ulong > inBattle = new HashSet< ulong >( battleCheck.battleAccountUid );
+			List< DefGRaidMemberHeroInfo > result = new List< DefGRaidMemberHeroInfo >( );
+			for ( int i = 0; i < _memberHeroInfos.Count; ++i )
+			{
+				DefGRaidMemberHeroInfo info = _memberHeroInfos[ i ];
+				if ( info != null && inBattle.Contains( info.accountUid ) == wantInBattle )
+					result.Add( info );
+			}
+			return result;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing ) { return Extensible.GetExtensionObject( ref extensionObject, createIfMissing ); }
 	}
@@ -586,6 +656,10 @@
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing ) { return Extensible.GetExtensionObject( ref extensionObject, createIfMissing ); }
 	}
 
+	/// <summary>
+	/// Lists the account uids that are in a raid battle. IsInBattle answers for a single uid. It is
+	/// a plain method, so it is not serialized.
+	/// </summary>
 	[ ProtoContract ]
 	public class S2C_GRaidBattleCheck : IExtensible
 	{
@@ -597,6 +671,15 @@
 		public List< ulong > battleAccountUid { get { return _battleAccountUid; } }
 		private readonly List< ulong > _battleAccountUid = new List< ulong  >( );
 
+		/// <summary>
+		/// True when accountUid appears in battleAccountUid. A duplicated uid still answers true,
+		/// and an empty list answers false for every uid.
+		/// </summary>
+		public bool IsInBattle( ulong accountUid )
+		{
+			return _battleAccountUid.Contains( accountUid );
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing ) { return Extensible.GetExtensionObject( ref extensionObject, createIfMissing ); }
 	}
